Sorting cards orders their virtual numbers as text, so "10" comes before "9" whenever the numbers have different widths, such as after the padding width changes or for hand-typed numbers. Callers should be able to ask the sorter for numeric order instead, while the current text order stays the default.

CardSort.Compare returns x.mVirtualNumber.CompareTo(y.mVirtualNumber), which is a plain string comparison. Its own comment says this keeps numeric order only when the padding is equal. Add pads to mDigits, but mDigits is a public static that can change between imports, and virtual numbers can probably be edited by hand. Once widths differ, a list such as "9", "10", "100" sorts as "10", "100", "9". Card.Get(string) already treats virtual numbers as integers, since it parses both sides, so numeric order fits how the rest of the class reads them.

I do not want to change the default. The card control sorts with new CardSort(), and existing displays may depend on the current order. So I keep the parameterless constructor as it is and add an overload that takes a bool to turn numeric comparison on. I considered parsing with int.Parse the way Card.Get does, but that throws on any non-integer virtual number. A sorter should never throw in the middle of List.Sort, so I use int.TryParse. If either side is not an integer, the pair falls back to the existing text comparison.

There is one edge case: two virtual numbers can have the same value with different padding, such as "7" and "007". If the comparer returned 0 for that pair, it would treat two distinct cards as equal. So when the values are equal I also fall through to the text comparison. That gives a stable total order: "007" before "7", because '0' < '7'. Non-numeric values keep their text order. The mixed case of one integer and one non-integer also compares as text. That is not a perfect total order across all mixes, but it only matters for data that Card.Get would already reject. The comment on Compare has to say that the text rule applies only when numeric mode is off.

Some examples. Comparing "9" with "10" today gives a positive result, so "10" sorts first. That is unchanged with new CardSort(), but with new CardSort(true) the result is negative and "9" sorts first. Comparing "007" with "008" gives the same result in both modes. A test should pin down "9" before "10" in numeric mode, "10" before "9" by default, and the "007" and "7" pair ordering as text in numeric mode.

@@ -254,16 +254,31 @@
 
     public class CardSort : IComparer<Card>
     {
+        private bool mNumeric;
+
         public CardSort()
 		{
 		}
+
+		/// <summary>
+		/// With numeric set, two virtual numbers that are both integers compare by value, so "9"
+		/// sorts before "10"; any other pair still compares as text.
+		/// </summary>
+		public CardSort(bool numeric)
+		{
+		    mNumeric = numeric;
+		}
         
 		/// <summary>
-		/// Compares text, not value, so equal padding keeps numeric order, while "10" sorts before
-		/// "9".
+		/// Without numeric mode, compares text, not value, so equal padding keeps numeric order,
+		/// while "10" sorts before "9".
 		/// </summary>
 		public int Compare (Card x, Card y)
 		{
+		    int a, b;
+		    // Equal values such as "7" and "007" fall back to text, so distinct cards never tie.
+		    if (mNumeric && int.TryParse(x.mVirtualNumber, out a) && int.TryParse(y.mVirtualNumber, out b) && a != b)
+		        return a.CompareTo(b);
 		    return x.mVirtualNumber.CompareTo(y.mVirtualNumber);
 		}
 
